The profile dialog lists saved scan profiles by name only. Someone about to load, replace or delete one cannot tell a profile saved this morning from one untouched for years, which matters most when names are similar.

Each entry should show, beside its name, the date and time its file was last changed. Long names should keep about the room they have now, so the dialog may get wider. While a name is typed for saving, the entry it matches should be marked, so its date is seen before replacing. Name order, confirmations and calling code should stay as they are.

The list in this dialog is a plain ListBox whose entries are strings. For each ini file in the folder except __ImageAddress__, the loop adds the result of FileNameConverter.OriginalName and drops everything else. The full path is in strFile at that moment, so the last write time is one call away, but it is never read. A user who has to choose between two similar names gets no help from the dialog and has to look in the folder instead.

This weighs differently in the three modes. In Load a wrong pick is only annoying. In Save with a listed name, and in Delete, the confirmation question repeats the name, which is what the user was unsure about in the first place. The date has to be on screen before OK is pressed, so it belongs in the list itself.

The cheapest idea is to append the date to the string. That breaks the dialog's central rule, because the selected string is copied straight into m_txtName and comes back to the caller as SelectedProfile. The program assigns that value to ProfileName after a load and passes it through FileNameConverter.ValidName after a delete, so it must remain the bare name. I would have to cut the date off again, and a profile name may itself end in something that looks like a date.

Owner drawing on the ListBox would keep the strings clean, but then I paint selection colours, focus and column positions by hand. A ListView in Details view already does that and keeps name and date as separate texts on one row. I keep the field name m_lstProfiles and change its type, with two ColumnHeader fields beside it. The header row stays hidden: a name next to a date explains itself, and captions would need new texts in the resources, which live elsewhere.

The ListView settings have to restore what the ListBox gives for free. MultiSelect goes off, since the dialog deals with one profile at a time. FullRowSelect goes on, so a click on the date picks the profile as well. Sorting is Ascending, which orders rows by their first text, the name, so the list stays alphabetical as Sorted makes it now. HideSelection goes off, otherwise the mark disappears as soon as the focus moves to the name box.

Width needs care. The list is 320 wide today, and a date column of 125 would take well over a third of it from the names. I widen the client area from 344 to 464 and the list, labels and name box from 320 to 440. The name column gets 290 and the date 125, together 415, which leaves 25 for the border and a vertical scroll bar. The buttons move right by 120, to 296 and 377, so Cancel still ends at 452, flush with the list. A name longer than 290 is clipped, so each row also carries its full name as a tooltip.

Take a file Invoices.ini last written on 14 March 2024 at 9:30, and assume OriginalName gives back "Invoices". The present line adds the single string "Invoices". The new lines add a row whose first text is "Invoices" and whose second is the write time in the general short format, about "3/14/2024 9:30 AM" under US settings. Picking the row puts only the first text into the name box, so SelectedProfile is "Invoices" in both cases.

The second half is the link from the name box back to the list. Today the copy goes one way: a pick fills the box, but typing in Save mode leaves the list alone, so a date would be of little use to someone who types the name of an existing profile. I want each text change to mark the row with that name and to clear the mark when there is none. SelectListedProfile does this, called from the TextChanged handler just ahead of UpdateOKButton.

That makes a loop which needs guarding. SelectedProfile is trimmed, so while somebody types "Invoices backup", the moment the box holds "Invoices " with its trailing space it already matches the listed "Invoices". Marking the row raises SelectedIndexChanged, and today's handler would write "Invoices" back, swallow the space and make the longer name impossible to type. The new handler copies only when the row's text differs from SelectedProfile. Here both are "Invoices", nothing is written, and the space survives. With the next letter no row matches, the mark is cleared, and a cleared selection leaves the text alone, as the null check does now.

Clearing before marking matters too. A ListView reports the row that loses the selection and the row that gains it as separate changes. If the old row were still selected when the new one is reported, the handler could read the old name and overwrite what was typed. Emptying the selection first avoids relying on that order. After a mouse pick the matching row is already selected, so the clearing is skipped.

Timing is the other trap. ShowManagerDialog fills the list before ShowDialog, when the control probably has no window yet, and the focused row and the scroll position only take effect on a live one. Without the focused row, the first press of the down arrow would most likely start from the top instead of from the current profile. So I drop the SelectedItem assignment there and mark the row in an OnLoad override, by which time the child controls exist. The name itself is still reassigned from strSelected, and UpdateOKButton is still called directly.

Both UpdateOKButton and OnOK use Items.Contains on strings, and that no longer answers the question once the items are rows. I add FindListedProfile, which compares the row text with the name exactly, and both places test its result against null. The ListView's own key lookup ignores case, and using it would quietly change which names count as existing. Whether names differing only in case should match is a separate decision, and I leave the rule as it stands.

For the double-click I move to ItemActivate. In a ListView, clicking the free area below the rows drops the selection while the name box keeps its text, and a double-click there should not press OK for a name that is no longer marked. ItemActivate needs a row. It still ends in PerformClick, so the confirmation stays the same and a disabled OK still does nothing. One oddity I accept: if a file vanishes between the listing and the date call, File.GetLastWriteTime returns a date in 1601 and does not throw, and a strange date on a row that is already stale does no harm.

A test of the form should fill a temporary folder with two ini files of known write times and check the names, their order and the dates. It should set the name to a listed one and find that row selected once the dialog has loaded, then set it to the same name plus a space and find the box text unchanged. An unlisted name should leave no row selected, with OK enabled in Save mode and disabled in Load and Delete. Last, SelectedProfile after a pick must be the bare name with no date in it, since that is what the calling code builds on.

@@ -1,8 +1,9 @@
 /*
  * The caller sets CurrentSource and ProfileFolder, then calls one of the three Show methods, which
  * all go through ShowManagerDialog. That method sets the title, button text and mode, and refills
- * the list from the folder. The name text box is the single source of SelectedProfile: picking a
- * list entry copies into it, and each change of its text re-checks whether OK is enabled. OnOK
+ * the list from the folder, one row per profile with its name and the date of its last change. The
+ * name text box is the single source of SelectedProfile: picking a row copies the name into it, and
+ * each change of its text marks the row of that name and re-checks whether OK is enabled. OnOK
  * asks the mode's confirmation question, if any, before it lets the dialog close with OK.
  */
 using System;
@@ -15,13 +16,16 @@
 {
     /// <summary>
     /// The load, save and delete profile dialog. It lists the scan profiles (*.ini) of ProfileFolder by
-    /// their display names; Load and Delete take one of them, Save also takes a new name. Replacing and
+    /// their display names, each with the date and time its file was last changed; Load and Delete take
+    /// one of them, Save also takes a new name. Replacing and
     /// deleting a profile are confirmed first. The form writes no file: its caller acts on SelectedProfile.
     /// </summary>
     internal class ProfileMgrForm : Form
     {
         private readonly Label m_lblProfiles = new Label();
-        private readonly ListBox m_lstProfiles = new ListBox();
+        private readonly ListView m_lstProfiles = new ListView();
+        private readonly ColumnHeader m_colName = new ColumnHeader();
+        private readonly ColumnHeader m_colDate = new ColumnHeader();
         private readonly Label m_lblName = new Label();
         private readonly TextBox m_txtName = new TextBox();
         private readonly Button m_btnOK = new Button();
@@ -49,16 +53,28 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(344, 300);
-            m_lblProfiles.SetBounds(12, 12, 320, 20);
-            m_lstProfiles.SetBounds(12, 34, 320, 160);
-            // The list is shown in alphabetical order. Items.Contains still finds entries by
-            // value.
-            m_lstProfiles.Sorted = true;
-            m_lblName.SetBounds(12, 204, 320, 20);
-            m_txtName.SetBounds(12, 226, 320, 23);
-            m_btnOK.SetBounds(176, 262, 75, 26);
-            m_btnCancel.SetBounds(257, 262, 75, 26);
+            ClientSize = new Size(464, 300);
+            m_lblProfiles.SetBounds(12, 12, 440, 20);
+            m_lstProfiles.SetBounds(12, 34, 440, 160);
+            // One row per profile, with its name and date in two columns. They need no captions, so
+            // the header is hidden.
+            m_lstProfiles.View = View.Details;
+            m_lstProfiles.HeaderStyle = ColumnHeaderStyle.None;
+            m_lstProfiles.FullRowSelect = true;
+            m_lstProfiles.MultiSelect = false;
+            // The marked row stays visible while the focus is in the name box.
+            m_lstProfiles.HideSelection = false;
+            m_lstProfiles.ShowItemToolTips = true;
+            // The rows are shown in alphabetical order of their names.
+            m_lstProfiles.Sorting = SortOrder.Ascending;
+            // Together the columns leave room for the vertical scroll bar.
+            m_colName.Width = 290;
+            m_colDate.Width = 125;
+            m_lstProfiles.Columns.AddRange(new ColumnHeader[] { m_colName, m_colDate });
+            m_lblName.SetBounds(12, 204, 440, 20);
+            m_txtName.SetBounds(12, 226, 440, 23);
+            m_btnOK.SetBounds(296, 262, 75, 26);
+            m_btnCancel.SetBounds(377, 262, 75, 26);
             m_lblProfiles.Text = ScanSourceResources.ProfilesLabel;
             m_lblName.Text = ScanSourceResources.ProfileNameLabel;
             m_btnCancel.Text = ScanSourceResources.CancelButton;
@@ -69,13 +85,18 @@
             AcceptButton = m_btnOK;
             CancelButton = m_btnCancel;
 
-            // Copying into the text box fires TextChanged and so UpdateOKButton. A null selection,
-            // as when the list is cleared, leaves the text unchanged.
-            m_lstProfiles.SelectedIndexChanged += (sender, e) => { if (m_lstProfiles.SelectedItem != null) m_txtName.Text = (string)m_lstProfiles.SelectedItem; };
-            // A double-click goes through the OK button's click, with the same confirmation as the
-            // button.
-            m_lstProfiles.DoubleClick += (sender, e) => m_btnOK.PerformClick();
-            m_txtName.TextChanged += (sender, e) => UpdateOKButton();
+            // Copying into the text box fires TextChanged and so UpdateOKButton. An empty selection,
+            // as when the list is cleared, leaves the text unchanged. So does a row that already has
+            // the typed name, or a space typed after that name would be lost.
+            m_lstProfiles.SelectedIndexChanged += (sender, e) =>
+            {
+                if (m_lstProfiles.SelectedItems.Count > 0 && m_lstProfiles.SelectedItems[0].Text != SelectedProfile)
+                    m_txtName.Text = m_lstProfiles.SelectedItems[0].Text;
+            };
+            // A double-click on a row goes through the OK button's click, with the same confirmation
+            // as the button.
+            m_lstProfiles.ItemActivate += (sender, e) => m_btnOK.PerformClick();
+            m_txtName.TextChanged += (sender, e) => { SelectListedProfile(); UpdateOKButton(); };
             m_btnOK.Click += OnOK;
         }
 
@@ -136,11 +157,17 @@
                     {
                         // The entry is the name that FileNameConverter.OriginalName gives, not the
                         // file name, so SelectedProfile holds that converted name.
-                        m_lstProfiles.Items.Add(FileNameConverter.OriginalName(strName));
+                        string strDisplay = FileNameConverter.OriginalName(strName);
+                        // Local time, in the user's own short date and time format
+                        string strDate = File.GetLastWriteTime(strFile).ToString("g");
+                        ListViewItem oItem = new ListViewItem(new string[] { strDisplay, strDate });
+                        // Shows a name in full that is too long for its column.
+                        oItem.ToolTipText = strDisplay;
+                        m_lstProfiles.Items.Add(oItem);
                     }
                 }
             }
-            m_lstProfiles.SelectedItem = strSelected;
+            // OnLoad marks the row of this name, once the list has its window.
             SelectedProfile = strSelected;
             // Called directly because reassigning the same text may not fire TextChanged, and the
             // mode has just changed.
@@ -148,13 +175,52 @@
             return ShowDialog();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The focused row and the scroll position can only be set now that the list exists on
+            // screen.
+            SelectListedProfile();
+        }
+
+        // Marks the row of the name in the text box, so that its date is seen; no row for a new name.
+        private void SelectListedProfile()
+        {
+            ListViewItem oItem = FindListedProfile(SelectedProfile);
+            // Cleared first, so that SelectedIndexChanged never finds the old row still selected
+            // and copies its name over the typed one.
+            if (oItem == null || !oItem.Selected)
+            {
+                m_lstProfiles.SelectedItems.Clear();
+            }
+            if (oItem != null)
+            {
+                oItem.Selected = true;
+                // The arrow keys go on from the focused row.
+                oItem.Focused = true;
+                oItem.EnsureVisible();
+            }
+        }
+
         // Load and Delete need a listed profile, Save any name.
         private void UpdateOKButton()
         {
-            // Contains compares exactly, so a typed name must match a listed entry's case to count
-            // as existing. For example, Save with "  " is disabled, while Delete with a listed "A"
-            // is enabled.
-            m_btnOK.Enabled = SelectedProfile.Length > 0 && (m_bSave || m_lstProfiles.Items.Contains(SelectedProfile));
+            // For example, Save with "  " is disabled, while Delete with a listed "A" is enabled.
+            m_btnOK.Enabled = SelectedProfile.Length > 0 && (m_bSave || FindListedProfile(SelectedProfile) != null);
+        }
+
+        // The row of the profile with this display name, or null. The comparison is exact, so a typed
+        // name must match a listed entry's case to count as existing.
+        private ListViewItem FindListedProfile(string strName)
+        {
+            foreach (ListViewItem oItem in m_lstProfiles.Items)
+            {
+                if (oItem.Text == strName)
+                {
+                    return oItem;
+                }
+            }
+            return null;
         }
 
         // Save asks only before it replaces a profile; Delete always asks.
@@ -162,7 +228,7 @@
         {
             // Save with a new name skips the question, Save with a listed name asks, Load has no
             // question, and Delete always asks.
-            if (m_strQuestion != null && (!m_bSave || m_lstProfiles.Items.Contains(SelectedProfile)) &&
+            if (m_strQuestion != null && (!m_bSave || FindListedProfile(SelectedProfile) != null) &&
                 MessageBox.Show(this, string.Format(m_strQuestion, SelectedProfile), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 // Any answer other than Yes keeps the dialog open with the name still in the box.
